The music scan dialog always ends with a successful result, even when the import fails or is cancelled. The completion handler sets DialogResult to true without ever looking at the error or cancellation carried by the completion event. If the scan cannot even be started when the window loads, the dialog never closes, because closing is refused until a completion arrives. A failed or cancelled scan should end the dialog with a false result. On failure the user should be told what went wrong, and the caller should be able to get the exception behind it.

Today `UpdateFromFoldersCompleted` marshals to the dispatcher, logs "Closing dialog" and sets `DialogResult = true`. It receives an `AsyncCompletedEventArgs`, whose `Error` and `Cancelled` properties say how the asynchronous work ended, but it never reads them. Every outcome is therefore reported as success. The caller builds the dialog with `Folders` and `Owner` and most likely calls `ShowDialog`. It gets `true` back and carries on as if the library had been refreshed. Nothing in the window tells the user that the scan broke.

The second gap is in `OnLoaded`. It calls `musicImporter.UpdateFromFoldersAsync(Folders)` with no protection. If that call throws synchronously, the exception escapes the Loaded handler and no completion event follows, probably. That can happen when `Folders` was never set and is null, or when the importer rejects its input. `OnClosing` sets `e.Cancel = !DialogResult.HasValue`, and nothing ever gives `DialogResult` a value in that case. The modal dialog cannot be closed at all, assuming the application survives the unhandled exception.

Both problems have one cause: only the happy path ends the dialog. I want a single place that ends the dialog with a given outcome, and I want every way a scan can end to pass through it. I'll write a private `FinishScan(bool succeeded, Exception error)`. It records the error in a new read-only public `ScanError` property. If there is an error, it shows it in `Status` and in a message box owned by the window. Then it sets `DialogResult` to `succeeded`. The completion handler decides which case applies. It checks `e.Error` first, then `e.Cancelled`, then treats anything else as success. That is the same precedence `AsyncCompletedEventArgs` uses when it raises its own exception.

I considered a smaller option: set `DialogResult = e.Error == null && !e.Cancelled` and leave everything else alone. That fixes the return value. The user would still see the dialog vanish with no reason given, and the caller would only get `false` with no way to learn why. Showing the message from inside the dialog keeps the caller unchanged. The existing line `new MusicScanWindow { Folders = folderWindow.Folders, Owner = this }` still compiles and behaves the same. Exposing the exception as a property is additive, so a caller can log it or act on it later without another change here.

I also considered letting the dialog stay open after a failure, with the error in `Status`, until the user closes it. That would mean reworking `OnClosing` into a separate "finished" state and leaving the window alive with nothing to do. A message box followed by closing is simpler and matches how the success path already closes on its own. Because `DialogResult` gets a value in every path, the existing `OnClosing` rule still holds as written. I only reword its comment, which currently says the completion handler is the only thing that sets `DialogResult`.

For `OnLoaded`, I wrap the start call in a try/catch, log the exception and route it through `FinishScan(false, ex)`. Catching `Exception` broadly is deliberate here. Any exception at that point leaves the modal dialog stuck, so any exception has to end it. The comment above the call gets a sentence explaining why the dialog is ended there rather than waiting for a completion that will not come.

There is an edge case. The start call might throw after the importer has already launched some background work. In that case a completion event could still arrive later and try to set `DialogResult` on a window that has already closed. Setting `DialogResult` on a closed window is probably an `InvalidOperationException`. So I add a private `scanFinished` flag. `FinishScan` returns immediately if it is already set, and sets it before doing anything else. The first outcome wins and later ones are ignored.

The progress handler gets a matching check. Once the scan has finished, a late progress update should not overwrite `Status`. That matters in particular while the error text is on display behind the message box. Inside the dispatcher delegate it returns early when `scanFinished` is true. Everything runs on the dispatcher thread: the progress and completion delegates go through `Dispatcher.Invoke`, and `OnLoaded` is a UI event. So the flag needs no locking.

Here is a concrete case. Suppose the importer fails part way through a folder it cannot read and completes with `e.Error` set to an I/O exception. Today the dialog logs "Closing dialog", sets `DialogResult` to true, and `ShowDialog` returns true. With the change, the error is logged, `Status` shows the exception message, and a message box reads "The music scan failed: " followed by that message. `ShowDialog` then returns false and `ScanError` holds the exception. If the importer reports `Cancelled` with no error, today's result is again true. The new result is false, with no message box and a null `ScanError`.

A second case: `Folders` is left null and the importer throws `ArgumentNullException` when the scan is started. Today that exception leaves `OnLoaded` unhandled and the dialog cannot be closed. Now it is caught, and the user gets the message box. `ShowDialog` returns false and `ScanError` is that `ArgumentNullException`. A normal successful scan behaves exactly as before: `FinishScan(true, null)` sets `DialogResult` to true and shows nothing. The "Closing dialog" debug line is still logged on that path.

The caller-visible change is that `ShowDialog` now returns false for failed and cancelled scans. That is the point of the fix. A caller that checks for true will now correctly skip its post-scan work. The message box caption uses the window's own `Title`, so no new text is introduced beyond the failure sentence.

Tests should pin down four things. A completion with an error gives a false dialog result and a non-null `ScanError`. A cancelled completion gives false with a null `ScanError`. A clean completion still gives true. An exception thrown while starting the scan closes the dialog with false instead of leaving it open. A completion that arrives after the dialog has already finished must not throw, and must not change `ScanError` or the result.

@@ -37,6 +37,12 @@
 
         private readonly MusicImporter musicImporter;
 
+        /// <summary>
+        /// Set once the scan has ended, whether it succeeded, failed or was cancelled. Only the
+        /// first outcome ends the dialog; anything reported after that is ignored.
+        /// </summary>
+        private bool scanFinished;
+
         public MusicScanWindow() {
             InitializeComponent();
             musicImporter = new MusicImporter();
@@ -55,6 +61,11 @@
                 this.SetValue(FoldersProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the error that ended the scan, or null if the scan succeeded or was cancelled.
+        /// </summary>
+        public Exception ScanError { get; private set; }
 
         private string Status {
             get {
@@ -83,6 +94,10 @@
             DispatcherPriority.Normal,
             new ThreadStart(
                delegate {
+                  if (scanFinished) {
+                     return;
+                  }
+
                   log.DebugFormat("UpdateFromFoldersProgressChanged - '{0}': '{1}'", e.ProgressPercentage, e.UserState);
                   Status = e.UserState.ToString();
                   Progress = e.ProgressPercentage;
@@ -94,24 +109,61 @@
             DispatcherPriority.Normal,
             new ThreadStart(
                delegate {
-                  log.Debug("UpdateFromFoldersCompleted - Closing dialog");
-                  // Setting DialogResult closes the dialog. Because it now has a value, OnClosing
-                  // lets the close go ahead.
-                  DialogResult = true;
+                  if (e.Error != null) {
+                     log.Error("UpdateFromFoldersCompleted - Scan failed", e.Error);
+                     FinishScan(false, e.Error);
+                  } else if (e.Cancelled) {
+                     log.Debug("UpdateFromFoldersCompleted - Scan cancelled, closing dialog");
+                     FinishScan(false, null);
+                  } else {
+                     log.Debug("UpdateFromFoldersCompleted - Closing dialog");
+                     FinishScan(true, null);
+                  }
                }));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
             log.Debug("OnLoaded");
             // The scan starts only once the window is loaded, so Folders must be set before it is
-            // shown.
-            musicImporter.UpdateFromFoldersAsync(Folders);
+            // shown. If the scan cannot even be started, no completion event will follow, so the
+            // dialog is ended here instead of waiting for one that never comes.
+            try {
+                musicImporter.UpdateFromFoldersAsync(Folders);
+            } catch (Exception ex) {
+                log.Error("OnLoaded - Could not start the scan", ex);
+                FinishScan(false, ex);
+            }
         }
 
         private void OnClosing(object sender, CancelEventArgs e) {
-            // Closing is refused until the completion handler sets DialogResult, so the dialog
-            // cannot be closed while a scan is running.
+            // Closing is refused until FinishScan sets DialogResult, which happens however the
+            // scan ends, so the dialog cannot be closed while a scan is running.
             e.Cancel = !DialogResult.HasValue;
+        }
+
+        /// <summary>
+        /// Ends the dialog with the outcome of the scan. Must run on the dispatcher thread.
+        /// </summary>
+        private void FinishScan(bool succeeded, Exception error) {
+            if (scanFinished) {
+                return;
+            }
+
+            scanFinished = true;
+            ScanError = error;
+            if (error != null) {
+                Status = error.Message;
+                MessageBox.Show(
+                 this,
+                 string.Format("The music scan failed: {0}", error.Message),
+                 Title,
+                 MessageBoxButton.OK,
+                 MessageBoxImage.Error);
+            }
+
+            // Setting DialogResult closes the dialog. Because it now has a value, OnClosing
+            // lets the close go ahead.
+            DialogResult = succeeded;
         }
     }
 }
